The DOF parameter's context menu can only hold one value at a time. Pressing Enter in the embedded control replaces everything stored, and the prompt for several values is always cancelled, so a user cannot build a list of DOFs there. Please offer a second menu entry, with the existing title plus a "(+)" mark, where Enter adds the chosen value to what is already stored. Escape in either entry should bring back the data as it was when that entry's dropdown was last opened, including after closing and reopening it. The existing entry should keep replacing on Enter.

The parameter stores its values as persistent data, which can hold many items, but the menu treats it as a single slot. Enter in the embedded DOFUI commits the control value as the only item, and setting several values through the prompt is always cancelled. So the storage supports a list, the snapshot code even loops over a list, and yet the menu gives no way to make one by hand.

The natural home for this is Menu_CustomMultiValueItem, the Grasshopper counterpart of the Menu_CustomSingleValueItem override already in use. As I know the base class, a parameter that does not override it gets a standard entry for several values, which goes through the plural prompt. Here that entry probably does nothing when clicked, because the prompt cancels. Overriding the method puts a working control where the dead entry would otherwise sit.

I considered filling in the plural prompt instead. That would need a dialog or a loop of questions, while the class has already settled on editing inside the menu. I also considered a modifier key on Enter in the existing control, but nobody would discover it, and it would change what that key combination does today. A separate entry leaves Enter in the first one alone.

The label needs care because titles go through tGH.UI, and I have no key for a plural title. Inventing one would depend on a localisation resource that I would have to extend elsewhere. Taking the existing PS_RestraintUI.Title text and adding " (+)" reads the same in any language and tells the two entries apart. The new control always starts at DOF.U1, since there is no single stored value that it stands for.

The snapshot is where a second entry gets awkward. Today m_old_options is filled while the menu item is being built, and Menu_OptionsClosed empties it whenever the dropdown closes. With two entries sharing that list, closing one would empty the snapshot that the other relies on. Escape in the other would then clear the data and restore nothing. The same weakness exists with one entry if its dropdown is closed and opened again while the parent menu stays up, since nothing refills the list. So the snapshot has to move to DropDownOpening, which both items can share through Menu_OptionsOpening.

Moving it also gives Escape the right meaning after additions. If the snapshot stayed tied to building the menu, a user could add a value in the second entry, move to the first, press Escape and lose the addition. With a snapshot per opening, Escape undoes only what happened since the current dropdown appeared. Several additions in a row within one opening are all rolled back together, which matches a cancel key.

One ordering question remains: when the pointer moves from one entry to the other, I do not want to depend on whether the first dropdown reports closed before the second reports opening. I therefore remember the sender of the opening event in m_open_item, and Menu_OptionsClosed clears the list only when its sender is that same item. A late close from the first entry then leaves the second entry's snapshot intact. The alternative of never clearing would also work, but the class deliberately drops the snapshot at close and I prefer to keep that.

Concretely, suppose the parameter holds one value A. Choosing B and pressing Enter gives just B today, and still does in the first entry; in the new entry it gives A, B. Pressing Enter again with B gives A, B, B, and Escape before the dropdown closes returns to A. I allow the duplicate on purpose, since list inputs may be matched by position. For the reopening case, with A stored, opening the first entry, closing it, reopening it and pressing Escape leaves the data empty under the present lines, while the new lines leave A.

For the key handling, Menu_MultiOptionsKeyDown deals only with Enter and hands every other key to Menu_OptionsKeyDown, so the restore logic stays in one place. On an empty parameter, adding simply produces the first item. For data spread over several branches, Append with a bare item probably goes to the last branch, and the snapshot is a flat list, so a restore does not keep branch structure. That is already how restoring works, and I leave it alone. The components that create this parameter do so with new ssiDOF(), which is unaffected; they only gain the extra entry in its menu.

A test should pin down that Enter in the new entry keeps existing items and puts the new one after them, and that Enter in the old entry still leaves exactly one. It should check that Escape after two additions restores the opening state, and that reopening either dropdown before Escape loses nothing. Raising the second item's opening before the first item's close covers the ordering case. How the "(+)" entry looks in the live menu still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Defines a persistent Grasshopper parameter that stores GH_DOF values and edits them through a
- * DOFUI control embedded in its context menu. Opening that menu item loads the control and
- * snapshots the current persistent data into m_old_options. Pressing Enter in the control replaces
- * the data with the control's value. Escape or Cancel clears the data and restores the snapshot.
- * Closing the dropdown empties the snapshot, so it only lives for one menu session.
+ * DOFUI control embedded in two items of its context menu. Opening either item snapshots the
+ * current persistent data into m_old_options. Pressing Enter in the first item replaces the data
+ * with the control's value, and in the second item adds that value to the data. Escape or Cancel
+ * clears the data and restores the snapshot. Closing the dropdown empties the snapshot, so it only
+ * lives while that dropdown is open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
     public class ssiDOF : GH_PersistentParam<GH_DOF>
     {
         /// <summary>
-        /// Holds a snapshot of the persistent data from when the menu was built. Escape restores
-        /// it, and closing the dropdown clears it.
+        /// Holds a snapshot of the persistent data from when a dropdown was opened. Escape restores
+        /// it, and closing that dropdown clears it.
         /// </summary>
         protected List<GH_DOF> m_old_options = new List<GH_DOF>();
+        /// <summary>
+        /// The menu item whose dropdown took the current snapshot, or null when none is open.
+        /// </summary>
+        protected object m_open_item = null;
         /// <summary>
         /// The subcategory is the shared constant plus the class name minus its first two
         /// characters, giving "DOF".
@@ -49,26 +54,56 @@
             else
                 ui.SetValue(ZenviNia.Structure.SAP.SAPFullLoadApplicationControl.DOF.U1);
 
-            // A new list is made each time the menu opens, so the snapshot always reflects the
-            // data at that moment.
-            m_old_options = new List<GH_DOF>();
-            foreach (GH_DOF rho in this.PersistentData)
-                m_old_options.Add(rho);
-
             // The control is added with Menu_OptionsKeyDown as its key handler, at a width of 150.
             Grasshopper.Kernel.GH_DocumentObject.Menu_AppendCustomItem((ToolStrip)item.DropDown, (Control)ui,Menu_OptionsKeyDown, true, 150, true);
+            item.DropDownOpening += Menu_OptionsOpening;
             item.DropDownClosed += Menu_OptionsClosed;
 
             return item;
         }
 
+        /// <summary>
+        /// The same control under the same title with a "(+)" mark. It always starts at DOF.U1, and
+        /// Enter adds its value to the stored ones instead of replacing them.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(tGH.UI("PS_RestraintUI.Title") + " (+)");
+            Forms.DOFUI ui = new Forms.DOFUI();
+            ui.SetValue(ZenviNia.Structure.SAP.SAPFullLoadApplicationControl.DOF.U1);
+
+            Grasshopper.Kernel.GH_DocumentObject.Menu_AppendCustomItem((ToolStrip)item.DropDown, (Control)ui, Menu_MultiOptionsKeyDown, true, 150, true);
+            item.DropDownOpening += Menu_OptionsOpening;
+            item.DropDownClosed += Menu_OptionsClosed;
+
+            return item;
+        }
+
+        /// <summary>
+        /// A new list is made each time a dropdown opens, so the snapshot always reflects the data
+        /// at that moment.
+        /// </summary>
+        protected void Menu_OptionsOpening(object sender, EventArgs e)
+        {
+            this.m_open_item = sender;
+            this.m_old_options = new List<GH_DOF>();
+            foreach (GH_DOF rho in this.PersistentData)
+                this.m_old_options.Add(rho);
+        }
+
         protected void Menu_OptionsClosed(object sender, EventArgs e)
         {
+            // The other item may already have opened and taken its own snapshot.
+            if (sender != this.m_open_item)
+                return;
+
+            this.m_open_item = null;
             this.m_old_options.Clear();
         }
 
         /// <summary>
-        /// Setting multiple values through the prompt is always cancelled.
+        /// Setting multiple values through the prompt is always cancelled. A list is built through
+        /// Menu_CustomMultiValueItem instead.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<GH_DOF> values)
         {
@@ -82,6 +117,21 @@
         {
             value = new GH_DOF();
             return GH_GetterResult.accept;
+        }
+
+        /// <summary>
+        /// Enter adds the control value after the stored items. All other keys behave as in
+        /// Menu_OptionsKeyDown, so Escape and Cancel also undo the values added since opening.
+        /// </summary>
+        protected void Menu_MultiOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                Menu_OptionsKeyDown(sender, e);
+                return;
+            }
+            this.PersistentData.Append(new GH_DOF(((Forms.DOFUI)sender.Control).GetValue()));
+            this.ExpireSolution(true);
         }
 
         /// <summary>
@@ -104,7 +154,7 @@
                 default:
                     return;
             }
-            // After the clear, this puts back the items snapshotted when the menu opened, then
+            // After the clear, this puts back the items snapshotted when the dropdown opened, then
             // recomputes.
             if (this.m_old_options != null)
                 this.PersistentData.AppendRange(this.m_old_options);
